Links to PDFs are not reliably recognised as PDFs when deciding whether to open them in the system browser. The check is a case-sensitive test on the very end of the raw URL, so a link to "Plan.PDF", or to "plan.pdf?version=3", is treated as an ordinary page, and an address like ".../getpdf" is treated as a PDF. Links whose scheme is written in capitals ("HTTPS://") are never considered at all. As a result, the two browser settings often send the wrong links out. A link should count as a PDF when its path carries a ".pdf" extension in any case, whatever query string or fragment follows, and http links should be recognised whatever the case of their scheme.

The page hooks the web view's Navigating event when either of the two external-browser settings is on. For each navigation it first checks that the URL starts with "http", using a culture-sensitive, case-sensitive StartsWith on the untrimmed e.Url. It then decides whether the link is a PDF by calling e.Url.Trim().EndsWith("pdf") twice, once in each half of the condition that pairs the HTTP flag with "not a PDF" and the PDF flag with "a PDF". If the link qualifies, it builds a Uri from the trimmed text, hands it to the platform, resets the selected benefit's content file, asks the view model to navigate again and cancels the in-page navigation.

The PDF test is where the behaviour goes wrong. The suffix is compared case-sensitively and against the whole URL string. That means the extension has to be the very last three characters of the address, in lower case. A document served as "Plan.PDF" fails the test. So does "plan.pdf?version=3", and so does "plan.pdf#page=2", because the query or fragment comes after the extension. In the other direction, the suffix has no dot, so any address that merely ends in the letters "pdf", such as a "getpdf" endpoint or a "?format=pdf" query, is classified as a PDF. Each misclassification matters, because the two flags are meant to be set independently. A deployment that sends only PDFs out, or only ordinary pages out, gets the opposite treatment for these links.

Consider an https link whose path is /docs/Plan.PDF, with only EnableExternalBrowserForPDFContent on. Under the present lines, EndsWith("pdf") is false, the HTTP half of the condition is false because that flag is off, and the PDF half is false. The document therefore loads inside the web view instead of going to the browser. Under the new lines, the path ends in ".PDF", which matches ".pdf" ignoring case, so the PDF half is true and the link goes out. A second link, ending in /docs/plan.pdf?version=3, with only the HTTP flag on, is sent out today as an "ordinary page" because its text ends in "3". With the change it counts as a PDF, so with only the HTTP flag on it stays in the web view, as the existing comment already promises for PDFs.

The scheme check has a smaller version of the same weakness. StartsWith("http") on the raw URL rejects "HTTPS://..." and also rejects a URL with leading whitespace, even though the rest of the handler trims. I want the URL trimmed once at the top of the handler and held in a local. After that, the scheme test, the PDF test and the Uri constructor all see the same text. The scheme test becomes a prefix match that ignores case. I deliberately keep it a prefix test rather than insisting on an exact "http"/"https" scheme. Today any string starting with "http" is a candidate, and a malformed one is caught by the try block, which still cancels the navigation. I do not want to change what happens to those links as a side effect.

For the PDF test I considered simply switching to EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) on the whole string. That fixes the case problem but not the query string or fragment. Using the parsed Uri's AbsolutePath handles both cleanly, since AbsolutePath excludes the query and the fragment. A URL that does not parse as an absolute Uri still needs an answer, because this decision is made before the try block. For that fallback I cut the text at the first '?' or '#' and test what remains. That keeps the helper free of exceptions, so it cannot break the event handler.

Both decisions move into two small static helpers on the page, IsHttpUrl and IsPdfUrl. The lambda then computes isPdf once and uses it in both halves of the condition instead of repeating the call. The helpers are private, so no other code depends on their names. They stay close to the file's purpose rather than being general utilities.

Requiring the dot is a real behaviour change. An address ending in "getpdf" with no extension used to count as a PDF and now counts as an ordinary page. I think that is correct: the setting is about PDF documents, and the extension is the only evidence this code has. Servers that deliver PDFs without a ".pdf" path were only matched before by accident of spelling. They are probably rare among benefit content links, but it is the one case worth watching after the change.

Several comments describe the old rule and become false. The inline comment says "pdf" is a case-sensitive suffix test on the trimmed URL. It has to describe the extension-on-path rule, with an example that shows case and a query string. The comment on the scheme check should say the match ignores case. The header comment only says there are two flags, one for ordinary pages and one for PDFs. I extend it with a sentence on how a PDF is recognised, so a reader of the class summary knows the rule without reading the lambda.

Everything after the classification stays as it is: the Uri built from the trimmed text, the per-platform launch, the reset of ContentFile to "content_00.html", the call to ViewModel.Content_Navigate, the swallowed exception and the unconditional e.Cancel. Links that are not http-like still load in the web view, and nothing changes when both flags are off, because the handler is still only attached when one of them is on.

A test should pin down the helpers directly. IsPdfUrl should be true for ".../a.pdf", ".../A.PDF", ".../a.pdf?x=1" and ".../a.pdf#p=2", and false for ".../getpdf" and ".../doc?format=pdf". It should also give the fallback answer for an unparsable string such as "http//bad/a.pdf?x". IsHttpUrl should accept "HTTPS://..." and reject "mailto:...". At the handler level, one case per flag combination would confirm that a capitalised PDF link is cancelled and sent out only when the PDF flag is on.

@@ -1,6 +1,7 @@
 /*
  * Shows benefit content in a web view and can send http links out to the system browser. Two
- * configuration flags decide this: one for ordinary pages and one for PDFs. When a link is sent
+ * configuration flags decide this: one for ordinary pages and one for PDFs. A link counts as a PDF
+ * when its path ends in ".pdf", in any case, whatever query string or fragment follows. When a link is sent
  * out, the in-page navigation is cancelled, the current benefit's content file is reset, and the
  * view model navigates again. Back presses are passed to the view model, and the navigation bar is
  * hidden when header offset is enabled.
@@ -28,19 +29,24 @@
             {
                 webview.Navigating += (s, e) =>
                 {
-                    // Only URLs beginning with "http" (which includes https) are candidates. Every
-                    // other scheme loads inside the web view.
-                    if ( e.Url.StartsWith("http"))
+                    // The URL is trimmed once so that every test below sees the same text.
+                    string url = e.Url.Trim();
+
+                    // Only URLs beginning with "http" in any case (which includes https) are
+                    // candidates. Every other scheme loads inside the web view.
+                    if (IsHttpUrl(url))
                     {
-                        // "pdf" is a case-sensitive suffix test on the trimmed URL. For example, a
-                        // URL ending in "pdf" goes out only when the PDF flag is on; with just the
-                        // HTTP flag on, it loads in the web view.
-                        if ( (config.EnableExternalBrowserForHTTPContent && !e.Url.Trim().EndsWith("pdf"))
-                            || (config.EnableExternalBrowserForPDFContent && e.Url.Trim().EndsWith("pdf")))
+                        // A link counts as a PDF when its path ends in ".pdf", in any case, with the
+                        // query string and fragment ignored. For example, a link to "Plan.PDF?v=2"
+                        // goes out only when the PDF flag is on; with just the HTTP flag on, it
+                        // loads in the web view.
+                        bool isPdf = IsPdfUrl(url);
+                        if ( (config.EnableExternalBrowserForHTTPContent && !isPdf)
+                            || (config.EnableExternalBrowserForPDFContent && isPdf))
                         { 
                             try
                             {
-                                Uri uri = new Uri(e.Url.Trim());
+                                Uri uri = new Uri(url);
                                 // On any platform other than iOS or Android, nothing is opened,
                                 // but the navigation below is still cancelled.
                                 switch (Device.RuntimePlatform)
@@ -77,6 +83,33 @@
             get { return BindingContext as BaseMyBenefitsAPLBrandPageViewModel; }
         }
 
+        // True for links whose scheme starts with "http", whatever its case.
+        static bool IsHttpUrl(string url)
+        {
+            return url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the path of the link ends in ".pdf", whatever its case. The query string and
+        // fragment are ignored; a URL that does not parse is cut at its first '?' or '#' instead.
+        static bool IsPdfUrl(string url)
+        {
+            string path = url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                int cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+            }
+            return path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return ViewModel.OnBackButtonPressed();
